Bytes sent with our RPCs cannot carry a Vector3. Serialize hands the value straight to BinaryFormatter, which refuses the engine's Vector3, so a single vector anywhere in an argument array or an argument object makes the whole call throw. Callers have to break every vector into floats first and rebuild it on the other side. We want a Vector3 to go through Serialize and come back from Deserialize with the same three components, whether it is the value itself, sits in an array or list, or is a field of a serializable object. Everything that can be sent today must keep working unchanged.

Serialize creates a plain BinaryFormatter, gives it a MemoryStream and calls bf.Serialize on the parameter. Nothing tells the formatter how to treat types that are not marked serializable, and the engine's Vector3 is such a type. The formatter walks the whole object graph, so it does not matter how deep the vector sits: the first one it meets ends the call with a SerializationException. The summary admits the rule in general terms, but it is an awkward rule for a helper whose other job is converting Vector3 values.

The reading side has the matching gap. Deserialize sets a RestrictedBinder and nothing else, so the formatter would not know how to fill a Vector3 even if the bytes named one. The binder itself is not in the way: its comment says it lets through simple values and types of the game or the engine, and Vector3 is an engine type. What is missing is the knowledge of how to take a vector apart and put it together, and both directions need the same knowledge.

The cost falls on callers. The consumable RPC already passes its position beside the serialized arguments as a float array. That works for one fixed position, but it is clumsy when a vector belongs inside the init arguments themselves: the sender has to flatten it and the receiver has to know which slot to rebuild. I want that to be the helper's concern.

BinaryFormatter has a hook for exactly this, the surrogate selector. I register one surrogate for Vector3 and give the selector to the formatter in both methods. The alternative is a serializable wrapper type that callers put in place of the vector, or a pass over the arguments that swaps vectors for float arrays before writing. The wrapper pushes the work back to callers, and the swap would only reach the containers I remember to walk, not a Vector3 field in some argument class. The surrogate is asked for each vector wherever the formatter finds it.

Inside the surrogate I store x, y and z as three separate floats. Reusing the existing float array conversion is tempting, but an array is an object of its own in the stream, and it may not be filled yet when the surrogate is asked to rebuild the vector. Plain floats sit in the record of the vector itself, so they are ready at that point. They are also stored as singles, so no precision is lost on the way.

There is one trap because Vector3 is a struct. The surrogate receives the target boxed, and casting it gives a copy, so filling that copy and returning the original box would hand back a zero vector. SetObjectData therefore builds a vector, fills it and returns it, and the formatter uses the returned object. The registration also needs a streaming context that fits the formatter's own. A BinaryFormatter made with its default constructor uses StreamingContextStates.All, so I register for the same states.

Take an object array holding the number 7 and a vector with components 1, 2 and 3. Today Serialize throws when it reaches the second element, and no bytes come out. With the selector in place the vector is written as x = 1, y = 2, z = 3, and Deserialize returns an array whose first element is 7 and whose second is a Vector3 with those components. An object array holding only 7 gives the same result before and after, because the selector has no surrogate for any type but Vector3 and the formatter then follows its usual path.

That last point matters for compatibility. Messages without a vector keep their present form, so the change adds a new kind of content and does not alter the old kind. A client that lacks the surrogate would not be able to read a message that contains a Vector3, so both ends need this version before any caller starts sending one. No call site has to change for now, and the float array path for the consumable position can stay as it is. The header and the summary on Serialize need new wording, since a Vector3 becomes an exception to the rule stated there, and Deserialize gets a short summary of its own.

Tests should pin a round trip for a bare Vector3, one inside an object array, a Vector3 array, a list of vectors, and a serializable class with a Vector3 field. The array, list and field cases are worth having separately, because the formatter places a rebuilt struct into its container by different routes. Components should be distinct and include a negative and a fractional value, so that swapped axes or a vector left at zero cannot pass. A value of an unmarked type other than Vector3 should still make Serialize throw.

@@ -1,7 +1,8 @@
 /*
  * Converts Vector3 values to and from float arrays and turns objects into bytes and back with
- * BinaryFormatter, for sending over Photon RPCs. Reading bytes goes through a binder that rejects
- * any type outside a short allowed set.
+ * BinaryFormatter, for sending over Photon RPCs. Those objects may be or hold Vector3 values, which
+ * BinaryFormatter does not handle by itself. Reading bytes goes through a binder that rejects any
+ * type outside a short allowed set.
  */
 using UnityEngine;
 using System;
@@ -33,25 +34,63 @@
     }
 
     /// <summary>
-    /// The value and everything it holds must be serializable by BinaryFormatter or the call
-    /// throws.
+    /// The value and everything it holds must be serializable by BinaryFormatter or be a Vector3,
+    /// which is written as its three components. Anything else makes the call throw.
     /// </summary>
     public static byte[] Serialize<T>(T _param){
         BinaryFormatter bf = new BinaryFormatter();
         MemoryStream ms = new MemoryStream();
+        bf.SurrogateSelector = CreateSurrogateSelector();
         bf.Serialize(ms, _param);
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Reads bytes made by Serialize. Vector3 values come back with the components they were
+    /// written with, wherever they sit in the object.
+    /// </summary>
     public static T Deserialize<T>(byte[] _param){
          BinaryFormatter bf = new BinaryFormatter();
          bf.Binder = new RestrictedBinder();
+         bf.SurrogateSelector = CreateSurrogateSelector();
          // The bytes are copied into the stream, which is rewound to the start before reading.
          MemoryStream ms = new MemoryStream();
          ms.Write(_param, 0, _param.Length);
          ms.Seek(0, SeekOrigin.Begin);
          T obj = (T)bf.Deserialize(ms);
          return obj;
+    }
+
+    // Writing and reading must use the same surrogates, so both take their selector from here.
+    private static SurrogateSelector CreateSurrogateSelector(){
+        SurrogateSelector selector = new SurrogateSelector();
+        // A BinaryFormatter works in the context All unless told otherwise, so the surrogate is
+        // registered for the same states.
+        StreamingContext context = new StreamingContext(StreamingContextStates.All);
+        selector.AddSurrogate(typeof(Vector3), context, new Vector3Surrogate());
+        return selector;
+    }
+
+    // Vector3 is not marked as serializable, so this tells BinaryFormatter how to store one.
+    private sealed class Vector3Surrogate : ISerializationSurrogate {
+        public void GetObjectData(object obj, SerializationInfo info, StreamingContext context){
+            Vector3 vector = (Vector3)obj;
+            // Three plain floats, not an array: an array would be a separate object in the stream
+            // and might not be filled yet when the vector is rebuilt.
+            info.AddValue("x", vector.x);
+            info.AddValue("y", vector.y);
+            info.AddValue("z", vector.z);
+        }
+
+        public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector){
+            // Vector3 is a struct, so a cast of obj would only give a copy. The filled vector is
+            // returned and takes the place of obj.
+            Vector3 vector = new Vector3();
+            vector.x = info.GetSingle("x");
+            vector.y = info.GetSingle("y");
+            vector.z = info.GetSingle("z");
+            return vector;
+        }
     }
 
     // Only lets through simple values and types of the game or the engine when reading remote data.
